Several methods of MatchSimulationFlowView make a simple decision hard to read. DisplayPlayer writes the loop over the opponent displays twice and the call that fills the playable views twice, once for normal matches and once for test matches. Choosing the match text and the time scale repeats one assignment or call per branch, and DisplayTournament and DisplayEventSprite bury their main step under nested conditions. Please simplify these methods so that each action appears once and its conditions are easy to follow. Behaviour must stay exactly as it is: same routing, texts, time factors, error message and signatures.

The awkwardness here is one habit repeated across a few methods: a decision about which value or which target to use is mixed with the action that uses it. When the two are mixed, the action gets written once per branch, or it ends up at the bottom of a nested condition. None of this is a bug today. It is a maintenance cost, because anyone who changes the action has to find every copy of it.

DisplayPlayer is the clearest case. Outside a test match it fills a line view, then sends a NONPLAYABLE profile to every entry of m_OpponentDisplay and a PLAYABLE one to m_PlayablePlayerProfileViews. In a test match it skips the line views and routes by isFirstPlayer alone. The two rules are genuinely different, but what follows from them is not: the same loop and the same UIHelpers.SetViewValue call appear in both halves. If the way opponent displays are filled ever changes, one half can easily be missed, and a test match would then behave differently from a real one.

What I want is for each half to answer only two questions: does this profile go to the opponent displays, and does it go to the playable views. Two local booleans, fillsOpponentDisplays and fillsPlayableViews, hold the answers, and the filling happens once after the if and else. The compiler helps as well, since both locals are declared without a value and must be assigned in both halves before they are read. A future third kind of match could not forget one of them silently.

I considered moving the loop into a private helper and calling it from both halves. That removes the copied loop body, but it leaves two call sites for the opponent displays and two for the playable views, so the routing stays interleaved with the filling. I also considered one combined condition per target, with IsTestMatch folded in. That gives long expressions that hide the fact that there are two separate rules. Keeping the existing if and else, and letting it only decide, preserves the shape a reader already knows.

The null handling needs care. In a normal match, a null profile or one without an id fills only its line view, because both type checks are guarded by player && player.id. I keep that guard in a local, hasId, and both comparisons short-circuit on it, so player.id.type is never read when there is nothing to read. In a test match there is no such guard today: a null first player is still written to the opponent displays. The new flags there depend only on isFirstPlayer, so that stays true.

Two concrete inputs help me check this. In a normal match, a PLAYABLE profile with isFirstPlayer set to true currently goes to m_1stPlayerDisplay and then to the playable views through the else-if. With the new lines it goes to the same line view, fillsOpponentDisplays is false, fillsPlayableViews is true, and the same SetViewValue call runs. In a test match, that same profile with isFirstPlayer true currently reaches only the opponent displays, whatever its type. With the new lines the flags are true and false respectively, so again only the opponent displays receive it.

Order matters a little too. The line view is still assigned before the type of the profile is inspected and before any other display is filled, as now. At most one flag can be true for a given call: the test match pair are opposites, and the normal pair compare one type against two different values. Writing two independent if statements at the end therefore never fills both groups, and I do not need an else between them.

DisplayTournament has the nesting form of the problem. Everything after the tournament view is updated sits inside a check that the runner exists, with the validation nested inside that, and two locals are then used once each. Since nothing follows the block, returning early when m_SimulationRunner is null is equivalent. The validation and the call to SetTournamentClass then read straight down at one level, and the definition can be passed directly to the TournamentClass constructor.

The sequence there must not shift. Without a runner, no error is logged today even for a bad tournament, so the runner check has to stay ahead of the validation. With a runner and a setsGagnants of 0, the current lines log "Problem tournament !" and return before setting a class, and the new lines do exactly that. With a setsGagnants of 2 and a runner, both build a TournamentClass from the definition and hand it over. Merging the two guards into one would be shorter, but it would start logging in the case that is silent now.

DisplayEventSprite decides through a ternary spread across several lines, with comments wedged between its operators, and then a second ternary turns a null configuration into string.Empty. I would rather start from the empty name and replace it only when an event layout is really found. The condition becomes the plain negation of the current one: not a grinding match, a runner present, and a tournament in it. It keeps the same left-to-right order, so the runner is still not touched during a grinding match.

The call to ActivateImageForTournamentEvent stays unconditional, which is important. It would be tempting to return early when there is no layout, but today the manager is called with string.Empty in that case, and it probably uses that to hide or clear the image. During a grinding match both forms pass string.Empty. When a layout is found, both pass its horizontalMediumAsset1, even if that happens to be null, because neither form checks the asset itself.

The remaining two places are small. SeMatchBegingsText assigns m_MatchBeginsText.text in both branches and differs only in the localization id, and ToggleTimeScale calls SetTimeScale in both branches and differs only in the factor. Choosing the argument with a conditional expression leaves one assignment and one call. Passing true to ToggleTimeScale still gives 0.001 and false still gives 1.0, and the guard for a missing TimeScale above it is untouched. I keep the odd spelling of SeMatchBegingsText, since renaming it would probably break a caller for no benefit to this task.

Outside code should notice nothing. No signature, serialized field or access level changes, so scenes and prefabs keep their references. The callers I know of, the AI match behaviour that compares GetPlayerHandCardLeft with 0 and the first-match tutorial view that reads the highlight transforms, use members this work does not alter.

If tests are written for this, the ones worth having pin down the routing of DisplayPlayer: both values of isFirstPlayer in both kinds of match, with a NONPLAYABLE, a PLAYABLE and a null profile, checking which displays receive the value and which are left alone. Beside those I would check that DisplayTournament stays silent without a runner and logs once for a setsGagnants of 0, and that DisplayEventSprite still passes string.Empty when no layout applies. Those are the points where a careless simplification could change something.

@@ -145,23 +145,19 @@
 			if (m_TournamentView)
 				m_TournamentView.tournament = tournament;
 
-			if (m_SimulationRunner != null)
-			{
-				// This rejects a missing tournament or definition, and any setsGagnants of 0 or
-				// less. For example, setsGagnants = 0 logs an error and leaves the runner's
-				// previous class in place.
-				if (tournament == null || tournament.definition == null || tournament.definition.setsGagnants <= 0)
-				{
-					Debug.LogError("Problem tournament !");
-					return;
-				}
-
-				TournamentDefinition definition = tournament.definition;
-
-				DataModelView.TournamentClass tournamentClass = new DataModelView.TournamentClass(definition);
-
-				m_SimulationRunner.SetTournamentClass(tournamentClass);
-			}
+			if (m_SimulationRunner == null)
+				return;
+
+			// This rejects a missing tournament or definition, and any setsGagnants of 0 or
+			// less. For example, setsGagnants = 0 logs an error and leaves the runner's
+			// previous class in place.
+			if (tournament == null || tournament.definition == null || tournament.definition.setsGagnants <= 0)
+			{
+				Debug.LogError("Problem tournament !");
+				return;
+			}
+
+			m_SimulationRunner.SetTournamentClass(new DataModelView.TournamentClass(tournament.definition));
 		}
 
         /// <summary>
@@ -170,20 +166,30 @@
         /// </summary>
         internal void DisplayEventSprite()
         {
-            LorriTra.DataModel.InGameEventLayoutConfiguration layoutConfig
-                //if a grinding match (no event asset to display)
-                = PersistentData.Instance.GrindingMatchStarted
-                //if runner has not been set
-                || m_SimulationRunner == null || m_SimulationRunner.GetTournament() == null
-                //else, get event layout config
-                ? null : InGameEventsManager.Instance.GetFirstLayoutConfigurationForThisTournament(
+            // With no layout configuration, string.Empty is passed instead of an asset name.
+            string assetName = string.Empty;
+
+            // A grinding match has no event asset to display, and the layout can only be looked
+            // up once the runner has a tournament.
+            if (!PersistentData.Instance.GrindingMatchStarted
+                && m_SimulationRunner != null && m_SimulationRunner.GetTournament() != null)
+            {
+                LorriTra.DataModel.InGameEventLayoutConfiguration layoutConfig = InGameEventsManager.Instance.GetFirstLayoutConfigurationForThisTournament(
                     m_SimulationRunner.GetTournament()._source.tournamentDefinitionId);
-            // With no layout configuration, string.Empty is passed instead of an asset name.
-            InGameEventsManager.Instance.ActivateImageForTournamentEvent(null, m_EventImageTopFooter, layoutConfig != null ? layoutConfig.horizontalMediumAsset1 : string.Empty, true);
+                if (layoutConfig != null)
+                    assetName = layoutConfig.horizontalMediumAsset1;
+            }
+
+            InGameEventsManager.Instance.ActivateImageForTournamentEvent(null, m_EventImageTopFooter, assetName, true);
         }
 
 		internal void DisplayPlayer(PlayerProfile player, bool isFirstPlayer)
 		{
+			// Each kind of match decides below where the profile goes; the views are filled once,
+			// at the end.
+			bool fillsOpponentDisplays;
+			bool fillsPlayableViews;
+
 			// show players' info
 			if (!PersistentData.Instance.IsTestMatch)
 			{
@@ -194,29 +200,29 @@
                 // Beyond its line view, a NONPLAYABLE profile fills every opponent display and a
                 // PLAYABLE profile fills the playable views. A null profile, or one without an id,
                 // fills only its line view.
-                if (player && player.id && player.id.type == ProfileType.NONPLAYABLE)
-				{
-                    for (int i = 0; i < m_OpponentDisplay.Length; i++)
-                    {
-                        m_OpponentDisplay[i].value = player;
-                    }
-				} else if (player && player.id && player.id.type == ProfileType.PLAYABLE) {
-                    UIHelpers.SetViewValue<PlayerProfile>(m_PlayablePlayerProfileViews, player);
-                }
+                bool hasId = player && player.id;
+                fillsOpponentDisplays = hasId && player.id.type == ProfileType.NONPLAYABLE;
+                fillsPlayableViews = hasId && player.id.type == ProfileType.PLAYABLE;
 			}
 			else
 			{
                 // Test matches skip the line views. The second player goes to the playable views
                 // and the first to the opponent displays.
-                if (!isFirstPlayer) {
-                    UIHelpers.SetViewValue<PlayerProfile>(m_PlayablePlayerProfileViews, player);
+                fillsOpponentDisplays = isFirstPlayer;
+                fillsPlayableViews = !isFirstPlayer;
+			}
+
+			if (fillsOpponentDisplays)
+			{
+                for (int i = 0; i < m_OpponentDisplay.Length; i++)
+                {
+                    m_OpponentDisplay[i].value = player;
                 }
-                else {
-                    for (int i = 0; i < m_OpponentDisplay.Length; i++)
-                    {
-                        m_OpponentDisplay[i].value = player;
-                    }
-                }
+			}
+
+			if (fillsPlayableViews)
+			{
+                UIHelpers.SetViewValue<PlayerProfile>(m_PlayablePlayerProfileViews, player);
 			}
 		}
 
@@ -265,15 +271,8 @@
 
 		internal void SeMatchBegingsText(bool isResuming)
 		{
-            if (isResuming)
-            {
-                // Chooses the resume text or the begin text, based on isResuming.
-                m_MatchBeginsText.text = I18N.GetFormat(MatchResumingLocalizationId);
-            }
-            else
-            {
-                m_MatchBeginsText.text = I18N.GetFormat(MatchBeginningLocalizationId);
-            }
+            // Chooses the resume text or the begin text, based on isResuming.
+            m_MatchBeginsText.text = I18N.GetFormat(isResuming ? MatchResumingLocalizationId : MatchBeginningLocalizationId);
 		}
 
         private void ShowScreen(bool value)
@@ -330,15 +329,8 @@
                 return;
             }
 
-            if (pause)
-            {
-                // Pausing sets a factor of 0.001, not 0. Resuming sets it back to 1.0.
-                m_TimeScale.SetTimeScale(0.001f);
-            }
-            else
-            {
-                m_TimeScale.SetTimeScale(1.0f);
-            }
+            // Pausing sets a factor of 0.001, not 0. Resuming sets it back to 1.0.
+            m_TimeScale.SetTimeScale(pause ? 0.001f : 1.0f);
         }
 	}
 
